The addresses of individual server files carry their md5, so a cache between the client and the server cannot answer with an older copy. The addresses of the version record and the file list have no such protection. A stale version record hides an update completely. A stale file list does not match the md5 of the current version, so the update fails until the cache lets go of it. Both addresses should lead to current content whatever a cache still holds. While the list's md5 is unknown, its address should stay plain, and addresses of individual files must not change.

An update depends on three kinds of download: the version record, the file list, and the files themselves. Only the last is safe from caches today. GetFileUrl appends "?t=" and the file's md5, and its comment says why: the md5 keeps caches from giving an older copy. ServerVersionFilePath and ServerFileListPath are bare concatenations of mServerRoot and a name. Those two addresses stay the same from release to release while the content behind them changes, which is exactly the situation the md5 in GetFileUrl exists to avoid.

The two cases fail differently. If a cache answers with an old version record, the client learns the old md5 and has no reason to think anything newer exists, so the failure is silent. If the record is current but the list is old, the failure is loud: NewFileManager hashes the list it fetched, compares that with serverVersionInfo.md5, and logs an error on a mismatch. Trying again does not help while the cache still holds the old list, because the address asked for is the same.

For the list there is already a perfect marker. The md5 in serverVersionInfo is the md5 of that very list, so putting it in the address ties the request to the version being installed. Take a root of "R/", a list name of "FileList.txt" and an md5 of "ab12". The present getter gives "R/FileList.txt", and it gives the same text when the next version's md5 is "cd34". The new getter gives "R/FileList.txt?t=ab12" and then "R/FileList.txt?t=cd34", so a copy cached for the first version cannot answer for the second. Caching still works within a version, which I want to keep.

The version record has no such marker, because it is the thing that tells us what is current. I mark it with DateTime.UtcNow.Ticks, so "R/Version.txt" becomes "R/Version.txt?t=" followed by the tick count at the moment of reading. A fixed stamp renewed in Clear would keep the address steady between readings, but it would only be right if every check called Clear first, and I have no ground for relying on that. A stamp taken at each reading has no such condition.

The price is that the property no longer returns the same text twice. RunTimeDownloadTask adds it straight to taskUrls, which suits a fresh value. Code that reads the property a second time to recognise a finished download by its address would stop matching; I know of none, but it is worth a check, and the property's comment now says to read it once for each download and keep the result. The download code should probably cope with a query in an address, since GetFileUrl already produces one.

The list's md5 is not always known. Clear replaces serverVersionInfo with a new object whose md5 is string.Empty, and the md5 may also be null if a record arrives without one. An empty marker would be one more fixed address, so in that case the getter returns the plain address, just as it does today. serverVersionInfo is also a public field that can be assigned from outside, and the present getter never touches it, so I allow for null there too; otherwise reading an address could begin to throw where it now works.

The list name is set from outside and could conceivably carry a query of its own. Blindly appending "?t=" to "FileList.txt?v=3" would put the marker inside the value of v. AddCacheTag therefore looks for a "?" in the address and joins with "&" if it finds one, giving "FileList.txt?v=3&t=ab12". Without that, a name that works now could be changed into a different request.

I leave GetFileUrl's results alone. It still joins with "?" in every case and still writes the key when the md5 is empty, so a file "a.bin" with md5 "ef56" gives "R/a.bin?t=ef56" before and after. The only thing it shares with the new code is the key, now held in CACHE_TAG_KEY, so the three addresses cannot drift apart in how they are marked. Sending it through AddCacheTag would alter the address of any path containing a "?", and nothing here calls for that.

One limit remains. If a new version record is published before its list, a cache could store the old list under the new md5, and the mismatch would last until that entry expires. Files marked through GetFileUrl have the same exposure. The cure is to publish the list first, not to build the address differently. The error NewFileManager logs will also show the marked list address, which helps in telling which version was being asked for.

Tests should pin the list address with a known md5, after the md5 changes, after Clear, with a null serverVersionInfo, and with a name that already has a query. For the version record, the address should begin with the root, "Version.txt" and "?t=", and two readings separated by a short wait should differ. A check that GetFileUrl gives the same text as now completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NewFileSystem
@@ -11,7 +12,8 @@
         public class ServerVersionInfo
         {
             /// <summary>
-            /// md5 of the server's file list.
+            /// md5 of the server's file list. Once known, it also marks the address of the list,
+            /// so that a cache cannot give the list of another version.
             /// </summary>
             public string md5 = string.Empty;
         }
@@ -26,6 +28,11 @@
 
         private const string VERSION_FILE = "Version.txt";
         private const string FILE_LIST_FILE = "FileList.txt";
+
+        /// <summary>
+        /// Key of the query value that tells one version of a server file from another.
+        /// </summary>
+        private const string CACHE_TAG_KEY = "t=";
 
         private static FileDownloadData sInstance;
 
@@ -68,14 +75,37 @@
             SetServer("http://" + AppEnv.LocalResHttpServerUrl + "/", FILE_LIST_FILE);
         }
 
+        /// <summary>
+        /// The address of the server's version record. Nothing known beforehand tells one record
+        /// from the next, so the address is marked with the time of reading and caches hold no
+        /// older copy under it. Read it once for each download and keep the result: a second
+        /// reading gives another address.
+        /// </summary>
         public string ServerVersionFilePath
         {
-            get { return mServerRoot + VERSION_FILE; }
+            get
+            {
+                string stamp = DateTime.UtcNow.Ticks.ToString();
+                return AddCacheTag(mServerRoot + VERSION_FILE, stamp);
+            }
         }
 
+        /// <summary>
+        /// The address of the server's file list, marked with the md5 from the version record.
+        /// While that md5 is not known, the address is plain.
+        /// </summary>
         public string ServerFileListPath
         {
-            get { return mServerRoot + mServerFileListName; }
+            get
+            {
+                string address = mServerRoot + mServerFileListName;
+                string md5 = serverVersionInfo != null ? serverVersionInfo.md5 : string.Empty;
+                if (string.IsNullOrEmpty(md5))
+                {
+                    return address;
+                }
+                return AddCacheTag(address, md5);
+            }
         }
 
         /// <summary>
@@ -83,7 +113,16 @@
         /// </summary>
         public string GetFileUrl(string filePath, string md5)
         {
-            return mServerRoot + filePath + "?t=" + md5;
+            return mServerRoot + filePath + "?" + CACHE_TAG_KEY + md5;
+        }
+
+        /// <summary>
+        /// Marks an address with the tag; an address that already has a query keeps it.
+        /// </summary>
+        private static string AddCacheTag(string address, string tag)
+        {
+            string separator = address.IndexOf('?') >= 0 ? "&" : "?";
+            return address + separator + CACHE_TAG_KEY + tag;
         }
 
         public string PersistentVersionFilePath
@@ -96,6 +135,10 @@
             get { return FileSystemUtils.GetFileRelativePath(FILE_LIST_FILE, string.Empty, false); }
         }
 
+        /// <summary>
+        /// Forgets the server's version and file list. The address of the file list is plain again
+        /// until the next md5 is known.
+        /// </summary>
         public void Clear()
         {
             serverVersionInfo = new ServerVersionInfo();
